The HTTP server that the service tests use to hand out packages cannot be observed. A test learns about a download only from files the service leaves behind, never from the server. It cannot tell whether the service asked for the package, how often, or under what path. The serving loop is also fragile: one dropped connection mid-download ends it silently. The port stays open but nothing answers, so later downloads hang. The server should record every request it receives, keep answering after a failed one, and stop cleanly when disposed. Existing callers must keep working unchanged.

Today Serve builds an HttpListener on an address from FreeAddress, starts it, and hands a Task.Run loop the job of answering. Each pass calls listener.GetContext() and then Response.Close with the bytes of the data file, read afresh. The method returns the listener itself as an IDisposable. The comment says the loop ends only when GetContext throws after the listener is disposed. That is its whole contract. Nothing is recorded, nothing is caught, and nobody ever looks at the task.

Because nothing is caught, any exception inside the loop kills it, not only the one from a disposed listener. Response.Close writes the whole package to the client. The service under test downloads over HTTP and may abort a transfer, for instance when it is stopped or signalled mid-download. Writing to a connection the peer has reset raises an HttpListenerException or an IOException. That exception faults the task and the loop is gone. The listener, though, is still started and still accepts connections. The next request is queued, never taken by GetContext, and never answered. The service then waits on a response until its own timeout. A test that polls with WaitFor sees only that nothing happened, with no sign of why. The faulted task is never observed either, so the original exception vanishes.

The other gap is observability. The only evidence a test has of a download today is indirect: whether a file appeared under InstallPath, or whether the AutoUpdate value was cleared. That covers success, but it is weak for negative claims. "The service did not try to download while paused" can only be checked by the absence of a file. A file can also be missing because a request was made and failed. A server that counts what it received turns those claims into direct ones.

So I want Serve to return an object that still works in a using statement but also exposes what it saw. I'll add a small sealed class in this file, PackageServer, that owns the listener, the serving task and a list of request paths. Serve keeps its name, its parameters and its out parameter. It only narrows its return type from IDisposable to PackageServer. Callers that write `using (ServiceRun.Serve("HC_x64.msi", out url))` compile exactly as before, because a class implementing IDisposable is accepted wherever the interface was. They also get the same url string, the address plus the data file name.

I considered keeping the loop inside Serve and returning a tuple-like holder, or putting the counters on ServiceRun itself. ServiceRun instances stand for one service process, while a server is independent of it. The install tests open a server before the ServiceRun and swap to a second server for a changed package. Keeping the state on the server object matches that lifetime. A separate class also gives Dispose somewhere to wait for the loop, which a bare HttpListener cannot do.

The recorded data will be the request's Url.AbsolutePath, kept in a List<string> guarded by a lock on the list itself. The serving task writes to it while test threads read it. Requests returns the count and Paths returns a copy as an array, oldest first, so a test never holds the live list. Paths are recorded when a context is received, before the response is written. A request the service dropped halfway still counts as a request it made, and that is what a test about attempts wants to know. The server still answers every path with the whole file, as before. Recording the path lets a test check that the service asked for the URL it was given rather than something else.

The loop now runs while listener.IsListening. It treats an HttpListenerException or InvalidOperationException from GetContext as the listener having been closed, and ends quietly. InvalidOperationException also covers ObjectDisposedException, which derives from it. Which of these a closed listener throws differs between runtimes, so catching both is safer than relying on one. A failure while writing the response is handled differently. An HttpListenerException or IOException there costs only that one request. I call Response.Abort() to free the connection and the loop goes on. Abort on a response that Close already disposed returns without doing anything, so calling it in the catch is safe. A missing data file surfaces as an IOException from File.ReadAllBytes. That also aborts the request rather than killing the server, and the test then sees the request in Paths with no file downloaded, which is easier to diagnose than a hang.

Dispose closes the listener and then waits for the loop, with a bound of ten seconds so a stuck write cannot hang a test forever. Waiting brings two things. After Dispose returns, no further request is answered. This matters when a test swaps servers and wants to be sure the old package is no longer served. Also, if the loop faulted for a reason I did not anticipate, Task.Wait throws an AggregateException carrying it. That exception is no longer silently lost.

Take an example. Serve("HC_x64.msi", out url) picks a port, say 127.0.0.1:P, and url is "http://127.0.0.1:P/HC_x64.msi", the same under both versions. The service fetches it once and the transfer completes. Today nothing records that. Afterwards Requests is 1 and Paths holds "/HC_x64.msi". Now say the service resets the connection halfway and retries. Today the first Response.Close throws, the task faults, and the retry sits unanswered in the listener's queue. Afterwards the first request is aborted, the retry is served in full, Requests is 2, and Paths holds "/HC_x64.msi" twice.

Some edge cases. A request can arrive while Dispose is closing the listener. GetContext then either returns that context, whose write may fail and be aborted, or throws and ends the loop. Both paths end without an unhandled exception. The read of the file stays inside the loop, once per request, as today, so the comment about the file being read again each time still holds. The comment about disposing to stop serving now describes the server object rather than the listener, and I adjust it. The file header, which says the static helpers serve test packages over HTTP, should also say that requests are recorded.

The new class needs System.Collections.Generic for the list, so that import joins the others. Everything else it calls, including HttpListener, Task, File, Path and the lock statement, is already in use in this file or in the same namespaces. It uses ServiceRun.FreeAddress and ServiceRun.TestFolder as they are, so the address choice and data folder stay the same.

Nothing else in ServiceRun changes. The constructor, WriteValues, Value, Signal, Dispose, WaitFor and FreeAddress keep their behaviour. The tests that only pass a url string built from FreeAddress, with no server at all, are untouched.

A test of this should pin down three things. A single successful fetch yields one recorded path equal to the path part of the url handed out. A client that drops the connection mid-body does not stop the next request from being answered in full. After Dispose, a fresh request to the same address is refused instead of served. The pause test could later assert that Requests stays at zero against a live server while paused. That is a sharper check than the absence of a file. It belongs to the test files, though, not to this helper.

@@ -3,9 +3,10 @@
  * Hosting Controller values. The root also holds the test CA certificate and CRL in Mono's
  * certificate stores under a private HOME. It then starts the built service under mono-service
  * with those paths in its environment. Static helpers poll for conditions, pick free loopback
- * addresses and serve test packages over HTTP.
+ * addresses and serve test packages over HTTP, recording the path of every request received.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -143,25 +144,106 @@
         }
 
         /// <summary>Serves the test data file on a free loopback port until disposed.</summary>
-        public static IDisposable Serve(string dataFile, out string url)
-        {
-            var listener = new HttpListener();
-            string address = FreeAddress();
+        public static PackageServer Serve(string dataFile, out string url)
+        {
+            var server = new PackageServer(dataFile);
+            url = server.Url;
+            // Disposing the server stops serving, which is why callers wrap it in using.
+            return server;
+        }
+    }
+
+    /// <summary>
+    /// Serves one test data file on a free loopback address and records the path of every request
+    /// it receives; Dispose stops it and waits until the serving loop has ended.
+    /// </summary>
+    internal sealed class PackageServer : IDisposable
+    {
+        public readonly string Url;
+        private readonly HttpListener listener = new HttpListener();
+        private readonly List<string> paths = new List<string>();
+        private readonly string file;
+        private readonly Task loop;
+
+        public PackageServer(string dataFile)
+        {
+            string address = ServiceRun.FreeAddress();
             listener.Prefixes.Add(address);
             listener.Start();
-            string file = Path.Combine(TestFolder, "data", dataFile);
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    // Every request, whatever its path, gets the whole file, read again each time;
-                    // the loop ends only when GetContext throws after the listener is disposed.
-                    listener.GetContext().Response.Close(File.ReadAllBytes(file), false);
-                }
-            });
-            url = address + dataFile;
-            // Disposing the listener stops serving, which is why callers wrap it in using.
-            return listener;
+            file = Path.Combine(ServiceRun.TestFolder, "data", dataFile);
+            Url = address + dataFile;
+            loop = Task.Run(() => Run());
+        }
+
+        /// <summary>How many requests have been received so far.</summary>
+        public int Requests
+        {
+            get
+            {
+                lock (paths)
+                {
+                    return paths.Count;
+                }
+            }
+        }
+
+        /// <summary>The paths of the received requests, oldest first.</summary>
+        public string[] Paths
+        {
+            get
+            {
+                lock (paths)
+                {
+                    return paths.ToArray();
+                }
+            }
+        }
+
+        private void Run()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // GetContext throws once the listener is closed, which ends the loop.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                lock (paths)
+                {
+                    paths.Add(context.Request.Url.AbsolutePath);
+                }
+                try
+                {
+                    // Every request, whatever its path, gets the whole file, read again each time.
+                    context.Response.Close(File.ReadAllBytes(file), false);
+                }
+                catch (HttpListenerException)
+                {
+                    // A client that drops the connection mid-download costs only this request.
+                    context.Response.Abort();
+                }
+                catch (IOException)
+                {
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            // Waiting means no request is answered after Dispose returns, and a loop that failed
+            // unexpectedly throws here instead of going unnoticed.
+            loop.Wait(10000);
         }
     }
 }
